The level select shows a lit or dark crown next to each completed level's time, but a player who missed the crown gets no hint of how close they were. The time they must beat, `settings.bestTime`, is already compared in the menu. Only the yes/no result reaches the screen.

For unlocked, completed levels whose time is above the crown time, the menu should show how much faster the run has to be. It should use the same seconds"tenths look as the time label. Menus that do not want the hint must be able to switch it off per option.

Today `DrawText` handles an unlocked, non-bottom-aligned option in three steps. It draws the level number. It then draws one checkpoint star per `settings.checkpoints`, starting at `x + 35 * t` or `x + 128 * t` and stepping by `30 * t`. Last, it draws the time label and the crown. For a completed level it sets `diffTime = status.time - settings.bestTime`, and the crown is lit only when `!(diffTime > 0)` and all checkpoints are taken. So the menu already knows the exact shortfall, but it throws it away once the crown texture is picked. A player with a dark crown cannot tell whether they missed by a tenth or by ten seconds.

The information exists, so the fix is a presentation feature in this class, not new game data. I will add a small label that shows the positive gap, for example "+0"4". It appears only when `status.completed` is true and `diffTime > 0`, which is exactly the case where the time is the reason the crown is off. When the time is fine but checkpoints are missing, the dark stars already explain it, so no label is needed.

Placement is the main design question. The time label sits at `y + 13 * t`, and the crown sits to its right at `timeRect1.x + timeRect1.width + 14 * t`. On odd options that row already runs toward the area where the icon lives, so appending another label there looks risky. The star row at `y + 49 * t` is the row that already lists the crown requirements. I can start the gap label just after the last star, using the `starsX` value left behind by the loop, plus `6 * t`. I centre it vertically on `starRect.height` so it lines up with the star icons. Both odd and even options keep their existing offsets, and the label simply follows however many stars the level has.

Take an example with t of 1 and three checkpoints. An even option's stars span from `x + 35` to `x + 125`, so the gap starts at `x + 131`. An odd option's stars start at `x + 128`, and the gap lands at `x + 224`. That odd case is probably close to the icon area and still has to be checked on a device at both scales. If it is too tight, the per-option switch lets a menu turn the hint off. For a level with zero checkpoints, the loop never advances `starsX`, and the label sits at the start of the row. That is reasonable.

The style follows the pattern `Awake` already uses for `crownsStyle`. It is a plain `GUIStyle` with the SpaceAge font at 24, or 48 on retina, loaded through `Resources.Load`. The rect is sized once from `CalcSize` of a template string, just as `timeRect1` is sized from "000"0". The template here is "+000"0", so every gap label gets the same box and nothing is measured per frame. A gap of a thousand seconds or more would be wider than the box. That is far outside any plausible race, so I accept it rather than measure each frame the way the level 18 crowns counter does.

The style and rect are only built on the path that `Awake` reaches after the `bottomAligned` and `level == 0` early returns. That matches how `status`, `settings` and `numberStyle` behave, so the `Awake` summary has to name the new style among the fields that stay null for those options. `DrawText` already returns early for bottom-aligned options, and the new drawing sits inside the unlocked branch. So a null style is never touched on a path where it was not created.

Formatting deserves the most care. The time label uses `Utilities.PreciseRaceTimeToString` and then drops the last character, which together with the "000"0" template suggests seconds and tenths with a double quote as the separator. I will not try to reuse that helper for a difference, because its exact output for small values is not something I should rely on. Instead I will build the string directly: a plus sign, whole seconds, the quote, then one tenth digit. This uses only integer arithmetic and `Mathf`, which the file already has through UnityEngine.

Rounding direction matters. If I truncated to tenths, a run 0.04 seconds over would show "+0"0" next to a dark crown, which contradicts itself. Rounding up to the next tenth means any run that missed shows at least "+0"1". It also reads naturally as "you need to be this much faster". For example, a gap of 0.34 gives 3.4 tenths, rounded up to 4, shown as "+0"4". A gap of exactly 12.0 gives 120 tenths, shown as "+12"0".

Plain ceiling has a float trap. `status.time - settings.bestTime` can easily come out as something like 0.30000001 for what is really a 0.3 second gap. Ceiling that times ten would give 4 and show "+0"4" where "+0"3" is right. Subtracting a small epsilon of 0.001 before the ceiling absorbs that noise. The epsilon can push a genuinely tiny positive gap down to zero tenths, for example a gap of 0.0001 gives a ceiling of 0. So I clamp the result to at least one tenth, keeping the rule that a missed crown never shows a zero gap.

The formatter returns an empty string when the gap is not positive, and the drawing helper returns without drawing when it gets one. The caller already guards on `diffTime > 0`, but keeping the check inside the formatter makes it safe to call on its own. It also mirrors the crown condition's `!(diffTime > 0)` form exactly, so NaN and zero both fall on the "no gap" side, just as they fall on the "crown lit" side today.

For opting out, I will add a public bool that defaults to true on the option, like `bottomAligned` and `isHead`, so a scene setup can turn it off with the same lambda style it uses for `bottomAligned`. Defaulting to true is deliberate, because the point is for players to see the hint. Existing callers only set `bottomAligned`, `isHead` and read `level`, and all of those stay as they are.

The label gets its own colour, a warm tone that stands apart from the white time and the blue `timeColor3` current-level highlight. The highlight logic for the time label stays as it is. I leave `timeColor2` alone. It is unused today, and repurposing it would hide what the new colour is for.

Nothing else in the class changes. `DrawIcon`, `IsSelected`, `DrawHover`, `DrawGlow` and `SetY` are untouched, the crown condition is the same expression, and the time string is still built the same way. The crown comment gains one sentence saying where the gap appears when the time is the reason the crown is dark.

A test should pin down the formatter, since it is pure and public static. Zero and negative inputs give an empty string. The value 0.0001 gives "+0"1". The value 0.3, computed as a float difference such as 12.3f minus 12.0f, gives "+0"3" and not "+0"4". The values 0.34 and 12.0 give "+0"4" and "+12"0". Placement is best checked visually on an odd and an even option at both retina scales.

@@ -38,10 +38,18 @@
 	private Color crownsColor;
 	private GUIStyle crownsStyle;
 
+	// When true, completed levels that miss the crown time show how far off they were, right
+	// after the checkpoint stars.
+	public bool showTargetGap = true;
+	private Rect gapRect;
+	private GUIStyle gapStyle;
+	private Color gapColor;
+	private string gapString;
+
 	/// <summary>
 	/// vSpace is cleared for odd heads and for even non-heads. Bottom-aligned options and level 0
-	/// return before the level widgets are built, so status, settings and numberStyle stay null for
-	/// them.
+	/// return before the level widgets are built, so status, settings, numberStyle and gapStyle stay
+	/// null for them.
 	/// </summary>
 	public override void Awake() {
 		base.Awake ();
@@ -85,6 +93,15 @@
 		txtSize = crownsStyle.CalcSize(new GUIContent("00"));
 		crownsRect = new Rect(0, 0, txtSize.x, txtSize.y);
 		crownsColor = Utilities.NewColorRGB(53, 55, 58);
+
+		gapStyle = new GUIStyle();
+		fontPath = "Fonts/SpaceAge" + ((!VScreen.retina)?"24":"48");
+		gapStyle.font = Resources.Load(fontPath) as Font;
+		// Sized for a template string so every gap label gets the same box.
+		txtSize = gapStyle.CalcSize(new GUIContent("+000\"0"));
+		gapRect = new Rect(0, 0, txtSize.x, txtSize.y);
+		gapColor = Utilities.NewColorRGB(191, 62, 22);
+		gapString = "";
 	}
 
 	public override void SetupTextures ()
@@ -177,12 +194,51 @@
 			kingRect.y = timeRect1.y - (2) * t;
 			kingRect.x = timeRect1.x + timeRect1.width + (14) * t;
 			// The crown is lit only when the level is completed, its time is not above
-			// settings.bestTime, and every checkpoint is taken.
+			// settings.bestTime, and every checkpoint is taken. When the time is above it, the gap
+			// is shown after the checkpoint stars.
 			Texture icon2 = (status.completed && !(diffTime > 0) && status.checkpoints == settings.checkpoints)?kingOn:kingOff;
 			GUI.DrawTexture (kingRect, icon2);
+
+			if (showTargetGap && status.completed && diffTime > 0)
+				DrawTargetGap(starsX, starRect.y, diffTime);
 		}
 	}
 	
+	/// <summary>
+	/// Draws the gap to settings.bestTime 6 px (12 on retina) after the last checkpoint star,
+	/// vertically centred on the star row. Nothing is drawn when the gap is not positive.
+	/// </summary>
+	private void DrawTargetGap (float starsEndX, float starsY, float diffTime)
+	{
+		int t = (!VScreen.retina)?1:2;
+		gapString = FormatTargetGap(diffTime);
+		if (gapString.Length == 0)
+			return;
+		gapRect.x = starsEndX + (6) * t;
+		gapRect.y = starsY + (starRect.height / 2 - gapRect.height / 2);
+		gapStyle.normal.textColor = gapColor;
+		GUI.Label (gapRect, gapString, gapStyle);
+	}
+
+	/// <summary>
+	/// Formats a positive gap as a plus sign, whole seconds, a double quote and one tenth digit,
+	/// the same form as the time label. The gap is rounded up to the next tenth so any run that
+	/// misses the crown time shows at least +0"1. Example: 0.34 gives +0"4, 12.0 gives +12"0.
+	/// A gap that is zero, negative or not a number gives an empty string.
+	/// </summary>
+	public static string FormatTargetGap (float diffTime)
+	{
+		if (!(diffTime > 0))
+			return "";
+		// The small epsilon keeps float noise such as 0.30000001 from being rounded up to 0.4.
+		int tenths = Mathf.CeilToInt(diffTime * 10f - 0.001f);
+		if (tenths < 1)
+			tenths = 1;
+		int seconds = tenths / 10;
+		int rest = tenths % 10;
+		return "+" + seconds + "\"" + rest;
+	}
+
 	public override void DrawIcon ()
 	{
 		int t = (!VScreen.retina)?1:2;
